Deleting an item from the previous sessions tree with Alt+Delete throws the user back to a freshly built tree: every day they had opened is closed again and nothing is selected. Clearing out several entries means finding the same day again each time. After a delete, the days that were open should still be open, and the selection should move to the item that took the deleted one's place within that day. If the whole day is gone, bring its neighbour into view but select nothing. Filling the panel from outside should behave as it does now.

The tree has one way to show new content: FillPreviousSessionsView begins with Nodes.Clear and then builds every header and leaf again from GetItemsToDisplay. That suits a first fill, where there is nothing to preserve. The Alt+Delete branch uses the same method as its refresh, and there it is awkward, because the user is in the middle of working through the list.

The cause is that the state I care about lives only in the nodes. Whether a day is open is a property of its TreeNode, and the selection is a reference to a TreeNode. Clearing the collection drops both, and a new TreeNode starts collapsed. Nothing is read before the clear and nothing is put back afterwards, so each delete costs the user their place.

Take a tree with three days: 4 March 2024 with two items, 5 March with A, B and C, and 6 March with one item. The user opens 5 March, selects B and presses Alt+Delete. With the present code the rebuilt tree shows three closed headers and no selection. To remove C as well, the user has to open 5 March again and click C.

The most obvious alternative is to skip the rebuild and remove just the deleted node. I don't like that here. The refresh asks the callback again, so the tree always shows what the source really holds, including anything else that has changed in the meantime. Removing nodes by hand would also need its own rule for dropping a header whose last leaf has gone. Keeping the rebuild and restoring the position around it leaves one path that fills the tree.

A second option is to put the preservation inside FillPreviousSessionsView itself. That method is public, and whoever opens the panel probably calls it to load a new set of items. Carrying a position over from an earlier set would be wrong there and would change what those callers get. So the restoring belongs in a private method, RefillKeepingPlace, which only the delete branch uses, and the public method keeps its behaviour.

To recognise a day after the rebuild I need an identity that survives it. The header text would almost do, but it is a translated caption with a culture-dependent date, meant for reading. The Tag is no good either, since the existing comment says headers carry none, and I would rather leave that convention alone. TreeNode.Name is unused on these headers, and TreeNodeCollection can look nodes up by it, returning null when there is no match. I fill it with currentDate.ToString("s"), a sortable format that does not depend on the culture, so 5 March becomes 2024-03-05T00:00:00.

Headers are created in two branches, one of them for OfficeSystemThreeShape items. Both have to set the name. If only one did, a day opened by an item of the other kind could not be found again, and its state would be lost just as it is today. The displayed text does not change in either branch.

For leaves I use the position instead of an identity. The selected item is normally the one that has just been deleted, so looking for it afterwards makes no sense. What the user expects is the entry that moved up into its slot, or the new last entry if the slot was at the end. That is the smaller of the old index and the new count minus one. It also covers a leaf that turns out not to have been deleted at all: its index still points at it, so it stays selected.

Running the example through the new code, the remembered values are the name 2024-03-05T00:00:00, day index 1 and leaf index 1. After the rebuild 5 March holds A and C and is opened again, the smaller of 1 and 1 is 1, and C is selected. Had C been deleted instead, leaf index 2 against a last index of 1 would select B.

A day that disappears needs more care. Selecting the neighbouring header looks natural, but Alt+Delete on a header covers all the items below it, so a user repeating the shortcut could remove a whole day while thinking of a single entry. Picking a leaf in another day would be a guess as well. I therefore only scroll the neighbour into view and leave the selection empty. With 6 March's only item deleted, the old day index is 2, two headers remain, and 5 March at index 1 is made visible. Repeating the shortcut with nothing selected deletes nothing.

When a header itself was selected, the leaf index stays at -1. If the day is gone, the neighbour rule applies. If the day survives because some of its children were not removed, its header is selected again, which is the selection the user had made. With no selection beforehand, only the open days are restored, and with an empty tree the method stops before it indexes anything.

The order of steps matters: names and indices must be read before the fill, because the old nodes are detached by the clear. The method runs after the delete has succeeded and takes selectedNode from the handler. This assumes that deleting an item does not itself make the owner refill the panel, which is probably so but should be checked. If it did happen, the lookup would still find a surviving day by its name, but the other open days would already be lost.

Assigning SelectedNode raises the tree's ordinary selection event, so whatever reacts to a user's click reacts to this as well, and the OK button should follow. I also assume that CustomTreeView does not expand or collapse nodes on its own; it most likely behaves like a plain TreeView in that respect. The comments that describe the rebuild need a few words about the position, so that nobody later reads the open days as an accident.

A test should host the panel with a callback over a mutable list and pin down the cases above: a middle leaf, the last leaf of a day, the only leaf of a day, a header, and no selection. Each should check the open headers and SelectedObject afterwards. One more should open a day, call FillPreviousSessionsView directly and confirm that the day comes back closed, because that is the behaviour outside callers keep.

@@ -5,7 +5,8 @@
  * the item stored in the leaf's Tag. SelectedObject returns that Tag only for leaves. The OK
  * button, a leaf double-click and the cancel button all end by raising ItemSelected, so listeners
  * read SelectedObject to tell a choice from a cancel. Alt shortcuts in the tree raise
- * ElectronicModeSelected, show debug info, or delete items and then rebuild the tree.
+ * ElectronicModeSelected, show debug info, or delete items and then rebuild the tree with the open
+ * days and the user's place in it kept.
  */
 #region USING DIRECTIVES
 
@@ -166,8 +167,9 @@
         /// </summary>
         public void FillPreviousSessionsView()
         {
-            // The tree is rebuilt from scratch on every call, which is how the delete handler
-            // refreshes it; a null GetItemsToDisplay leaves it empty.
+            // The tree is rebuilt from scratch on every call, so open days and the selection are
+            // lost here; the delete handler refreshes through RefillKeepingPlace, which restores
+            // them. A null GetItemsToDisplay leaves the tree empty.
             this.ctrvwPreviousSessionsView.Nodes.Clear();
 
             SortedList sortedSessions = (this.GetItemsToDisplay != null) ? GetSortedListByDate(this.GetItemsToDisplay()) : new SortedList();
@@ -197,6 +199,9 @@
                         // the current culture. Headers use image 0 and carry no Tag.
                         dateNode = new TreeNode(UITranslator.GetString(InspireStringKeys.TXT_RetrieveSessionCreationDate) + currentDate.ToShortDateString(),
                             _imageListIndexSession, _imageListIndexSession);
+                        // The culture-independent Name lets RefillKeepingPlace find the same day
+                        // again after a rebuild.
+                        dateNode.Name = currentDate.ToString("s");
 
                         this.ctrvwPreviousSessionsView.Nodes.Add(dateNode);
                     }
@@ -289,6 +294,9 @@
                         dateNode = new TreeNode(UITranslator.GetString(InspireStringKeys.TXT_RetrieveSessionCreationDate) + currentDate.ToShortDateString(),
                             _imageListIndexSession, _imageListIndexSession);
 
+                        // Same Name as in the branch above, so every header can be found by day.
+                        dateNode.Name = currentDate.ToString("s");
+
                         this.ctrvwPreviousSessionsView.Nodes.Add(dateNode);
 
                     }
@@ -340,6 +348,83 @@
         }
 
 
+        /// <summary>
+        /// Rebuilds the tree, reopens the days that were open and selects the item that now stands
+        /// where the previously selected one stood
+        /// </summary>
+        /// <param name="previousNode">Node selected before the rebuild, or null if there was none</param>
+        private void RefillKeepingPlace(TreeNode previousNode)
+        {
+            // Everything is read before the rebuild, because the rebuild discards the old nodes.
+            List<string> openDays = new List<string>();
+
+            foreach (TreeNode openNode in this.ctrvwPreviousSessionsView.Nodes)
+            {
+                if (openNode.IsExpanded)
+                {
+                    openDays.Add(openNode.Name);
+                }
+            }
+
+            string dayName = null;
+            int dayIndex = -1;
+            // Stays at -1 when a date header was selected.
+            int leafIndex = -1;
+
+            if (previousNode != null)
+            {
+                TreeNode previousDay = previousNode;
+
+                if (previousNode.Parent != null)
+                {
+                    previousDay = previousNode.Parent;
+                    leafIndex = previousNode.Index;
+                }
+
+                dayName = previousDay.Name;
+                dayIndex = previousDay.Index;
+            }
+
+            this.FillPreviousSessionsView();
+
+            TreeNodeCollection dateNodes = this.ctrvwPreviousSessionsView.Nodes;
+
+            foreach (string openDay in openDays)
+            {
+                // The lookup returns null for a day that has no items left.
+                TreeNode openNode = dateNodes[openDay];
+
+                if (openNode != null)
+                {
+                    openNode.Expand();
+                }
+            }
+
+            if (dayName == null || dateNodes.Count == 0)
+            {
+                return;
+            }
+
+            TreeNode dayNode = dateNodes[dayName];
+
+            if (dayNode == null)
+            {
+                // The whole day is gone. Its neighbour is only scrolled into view, not selected,
+                // so that repeating the delete shortcut cannot remove another complete day.
+                dateNodes[Math.Min(dayIndex, dateNodes.Count - 1)].EnsureVisible();
+                return;
+            }
+
+            // The next item has moved up into the deleted one's position; behind the end of the
+            // day the last remaining item is taken.
+            TreeNode nodeToSelect = (leafIndex < 0)
+                ? dayNode
+                : dayNode.Nodes[Math.Min(leafIndex, dayNode.Nodes.Count - 1)];
+
+            this.ctrvwPreviousSessionsView.SelectedNode = nodeToSelect;
+            nodeToSelect.EnsureVisible();
+        }
+
         #endregion Constructors and Init
 
         #region Properties
@@ -473,7 +558,7 @@
                 else if (e.KeyCode == Keys.Delete)
                 {
                     // With no selection nothing is deleted and no prompt appears, but the tree is
-                    // still rebuilt below.
+                    // still rebuilt below, with the open days kept.
                     TreeNode selectedNode = this.ctrvwPreviousSessionsView.SelectedNode;
 
                     if (selectedNode != null)
@@ -551,8 +636,8 @@
                         }
                     }
 
-                    // Refresh List
-                    this.FillPreviousSessionsView();
+                    // Refresh List without losing the open days and the user's place
+                    this.RefillKeepingPlace(selectedNode);
                 }
             }
         }
